On the restore screen, the restore button stays live after it is pressed, so a second tap can start another restore while the first is still running. Restoring instruments should not be started twice by accident.

Once a restore has been started, the button should be unavailable and further presses should do nothing. It should become available again when the supplied restore command signals a change and can run, when starting it throws, or when the screen is initialized anew. A command that never signals can therefore be started only once per initialization. Close must keep working throughout.

Initialize passes the caller's restoreCommand straight into GetFooterItems, and the result goes to InitializePrimaryFooter. Nothing between the button and the command remembers that a restore has begun. Whether a second press does anything is therefore decided entirely by the command that happens to be supplied. If that command reports itself as executable all the time, which is what a simple delegate-style command usually does, each press is another start.

For most buttons that would be a minor nuisance, but this one restores instruments, and a restore probably takes long enough for an impatient second tap. Two overlapping restores are something neither the user nor the device side is likely to want. The screen is the right owner of this rule, because it builds the button and knows when it has been set up. The caller's command should still decide everything else about whether a restore is possible.

I considered removing the button or rebuilding the footer after the first press. That would need Initialize's footer step to run again from inside a command, and I don't know how the base layout treats a second footer. Wrapping the command is much smaller. ICommand already has CanExecute and CanExecuteChanged to express exactly this state, and the footer factory probably listens to them. Even if it doesn't, Execute on the wrapper refuses a second start by itself, so the protection doesn't depend on the button being greyed out.

The harder question is when a restore may be started again. Locking the button forever is simple but unkind: if the restore fails and the screen stays open, the user has no way to retry. Unlocking when Execute returns is wrong in the other direction, because an asynchronous command returns long before its work is finished. The only honest signal available is the command's own CanExecuteChanged. If it fires and the command says it can run, the owner of the restore is declaring it available, and I can release the lock. If it fires while the command says it cannot run, the lock stays.

Take a command whose CanExecute always returns true and which never raises its event. Today two quick taps call its Execute twice. With the wrapper, the first tap marks the restore as started, CanExecute goes from true to false, and the inner Execute runs once. The second tap returns immediately, so the count stays at one. The button then remains unavailable until the screen is initialized again, which is a real difference for such a command and is why the task states it outright.

Now take a command that tracks its own progress. It raises CanExecuteChanged at the start with CanExecute false, and again at the end with CanExecute true. After the first event the wrapper is still started and reports false. After the second it clears its flag and reports true, so a retry works without the caller doing anything new. A command that raises the event freely while always answering true gets weaker protection, but in that case it is explicitly saying that a restore may run, and I don't think the screen should overrule it.

CanExecute takes a parameter, and I don't want to invent one when the event arrives. A typed command might reject null. The wrapper therefore keeps the parameter the restore was started with and asks the inner command about that same value. Presses that are let through hand their parameter on untouched, and the wrapper's Execute adds no check beyond the started flag, so a first call reaches the inner command exactly as it does now.

If the inner Execute throws synchronously, the restore never properly got going. Leaving the flag set would then strand the user with a dead button. I clear it, announce the change and rethrow, so the exception still reaches whoever sees it today. Failures that occur later in asynchronous work don't pass through that path; those rely on the command signalling that it is available again.

The wrapper subscribes to an event on an object that the caller owns and that may outlive this screen, so it needs an end of life. Dispose already releases MainContent before calling the base, and detaching the wrapper belongs next to it. Calling Initialize again should also detach the earlier wrapper before making a new one, which gives the new footer a fresh, unstarted restore. A null restoreCommand is handed through as null, because I don't know whether some caller depends on that and this work has no reason to alter it.

Close is left alone on purpose. InitializeHeader receives closeCommand directly, and the footer call keeps receiving the same object, so leaving the screen never depends on the state of a restore. The signature of Initialize doesn't change either. The class is registered in the container against IRestoreInstrumentsLayout, so consumers probably reach it through that interface and need no adjustment. The comment at the top of the source should mention the new behaviour, and Initialize deserves a summary explaining how a command makes the button available again, since that is now something callers can use.

A test should capture the command handed to the footer factory and execute it twice against an always-executable fake, expecting one inner call and CanExecute false. It should then raise the fake's event with CanExecute false and see no release, and raise it with CanExecute true and see a second start succeed. Further cases are a throwing Execute that leaves the button usable, a second Initialize that starts fresh, no handler left on the fake after Dispose, and the close command arriving as the same instance that was passed in.

@@ -2,8 +2,10 @@
  * Full-screen layout for the restore screen. After construction, Initialize sets the header with a
  * close action and adds the restore content as one full-width section when it is given. It then
  * builds a footer with Close as the secondary button and restore as the primary button. The same
- * close command serves the header and the footer.
+ * close command serves the header and the footer. The restore button is unavailable once a restore
+ * has been started, until the restore command reports that it can run again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Cyvezo.Fuse2.Instruments.ViewModels.Interfaces;
@@ -21,6 +23,7 @@
     {
         private IStatemachinePresentationFactory _PresentationFactory;
         private IStringServiceManager _StringService;
+        private RestoreStartCommand _RestoreCommand;
 
         public ISectionedLayout MainContent { get; }
 
@@ -35,6 +38,10 @@
             MainContent = new SectionedLayout();
         }
 
+        /// <summary>
+        /// Sets up header, content and footer. After restoreCommand has been started, the restore
+        /// button stays unavailable until restoreCommand raises CanExecuteChanged while it can execute.
+        /// </summary>
         public void Initialize(ICommand closeCommand,
             ICommand restoreCommand, IRestoreContentViewModel restoreContentViewModel)
         {
@@ -49,7 +56,11 @@
                 InitializeMainContent(restoreContentViewModel);
             }
 
-            InitializePrimaryFooter(GetFooterItems(closeCommand, restoreCommand));
+            // Each initialization starts with a restore that has not been started yet.
+            _RestoreCommand?.Dispose();
+            _RestoreCommand = restoreCommand != null ? new RestoreStartCommand(restoreCommand) : null;
+
+            InitializePrimaryFooter(GetFooterItems(closeCommand, _RestoreCommand));
         }
 
         /// <summary>
@@ -58,6 +69,8 @@
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
+            // The wrapped command belongs to the caller and may outlive this layout.
+            _RestoreCommand?.Dispose();
             MainContent?.Dispose();
             base.Dispose(isDisposing);
         }
@@ -86,6 +99,67 @@
         }
 
         /// <summary>
+        /// Wraps the restore command so that a restore that was started cannot be started again
+        /// until the wrapped command reports that it can execute.
+        /// </summary>
+        private sealed class RestoreStartCommand : ICommand, IDisposable
+        {
+            private readonly ICommand _InnerCommand;
+            private object _StartParameter;
+            private bool _IsStarted;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RestoreStartCommand(ICommand innerCommand)
+            {
+                _InnerCommand = innerCommand;
+                _InnerCommand.CanExecuteChanged += OnInnerCanExecuteChanged;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_IsStarted && _InnerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_IsStarted)
+                {
+                    return;
+                }
+
+                _StartParameter = parameter;
+                SetIsStarted(true);
+                try
+                {
+                    _InnerCommand.Execute(parameter);
+                }
+                catch
+                {
+                    // The restore did not get going, so it may be tried again.
+                    SetIsStarted(false);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _InnerCommand.CanExecuteChanged -= OnInnerCanExecuteChanged;
+            }
+
+            private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+            {
+                SetIsStarted(_IsStarted && !_InnerCommand.CanExecute(_StartParameter));
+            }
+
+            private void SetIsStarted(bool isStarted)
+            {
+                _IsStarted = isStarted;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// IDs passed to the string service for the header and button labels.
         /// </summary>
         private static class RunTimeStringIDs
